When a JSON value or a call to Map is wrong, the errors from these helpers do not say where the problem is. Number and Flag fail with the framework's bare conversion messages and never name the key. Read does not name the file it could not parse. Map fails with an index or cast error that says nothing about the pairs. Each failure should name the key, position or file involved and keep the original exception as the inner cause. Existing exception types should stay where callers may catch them.

Today the typed lookups pass whatever Get returns straight into Convert. Number calls Convert.ToInt64 on the stored value, and Flag calls Convert.ToBoolean. If a map holds "red" under "color", Number throws a FormatException whose message is the framework's generic text about an input string in the wrong format. Nothing in it says which key was read or what value was found. The program reads presentation colours, started flags and similar fields from several JSON files, so a message like that leaves nobody able to tell which field in which file is bad.

Read has the same gap one level up. It hands the text from ReadShared to Parse, and JavaScriptSerializer throws on malformed input, probably an ArgumentException for broken syntax and an InvalidOperationException when the top-level value cannot become a dictionary. Neither message carries the path. Report reads sensitive/session.json through Read, and a truncated session file would surface as a parse error with no file name.

Map is a programming aid, but its failures are the least readable of all. An odd count fails with IndexOutOfRangeException at pairs[i + 1]. A non-string key fails the (string) cast with InvalidCastException. A duplicate key gets Dictionary.Add's generic message. None of these say which position or key is at fault. The doc comment even lists these accidental failures as the intended behaviour.

For Number and Flag I want to catch the conversion exceptions and rethrow the same type with a message that names the key and shows the value, keeping the original as the inner exception. Keeping FormatException, OverflowException and InvalidCastException matters: a caller that already catches one of these keeps working, and the only visible difference is the message text. Number gets an extra InvalidCastException branch, because Convert.ToInt64 on a nested dictionary or array is not a format problem but a cast failure. I update its comment so it lists all three. Flag covers FormatException for strings such as "yes" and InvalidCastException for non-convertible values. I considered one shared wrapper that takes a delegate, but the two methods need different wording and different sets of exceptions, so small local try blocks read more plainly in this file.

For Read I keep the ReadShared call outside the try. A missing file then still throws the FileNotFoundException it throws today, with the path the framework already includes. Only the Parse step gets wrapped: an ArgumentException becomes an ArgumentException that names the path and appends the original message, and an InvalidOperationException is handled the same way. I do not switch to InvalidDataException or IOException. Read's callers may rely on the current types, and the task is about messages, not about reclassifying failures.

Map is the one place where I do change exception types on purpose. I check the count up front, so an odd count throws ArgumentException naming the count. A key that is not a string, which includes a null key, throws ArgumentException naming its position. A duplicate is detected with ContainsKey before Add and named in the message. A null key used to end in ArgumentNullException from Add, which is itself an ArgumentException, so a catch on ArgumentException still sees it. Every normal call such as Map("mode", "x", "status", "passed") behaves exactly as before. The doc comment now states the new rules instead of the old accidents.

Two examples. Number on a map where "color" holds "red" throws today with only the generic format text. After the change it still throws a FormatException, with the message "\"color\" が数値ではありません: red" and the old exception inside. Map("mode", "x", "status") throws IndexOutOfRangeException today. After the change it throws ArgumentException saying the keys and values are not paired, 3 個, before any entry is built.

Messages are in Japanese to match the other exceptions in this class. A test should pin these behaviours. Number must throw FormatException for a non-numeric string, OverflowException for a decimal beyond the long range, and InvalidCastException for a nested map, with the key in each message and an inner exception set. Flag must behave the same way for "yes". Read must include the path when given an unterminated JSON file and still throw FileNotFoundException for a missing one. Map must reject an odd count, a non-string key at its index, and a repeated key by name.

@@ -29,13 +29,20 @@
         public static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
         /// <summary>
         /// Takes alternating keys and values: Map("mode", "x", "status", "passed") gives two
-        /// entries. An odd count fails at pairs[i + 1], a non-string key fails the cast, and a
-        /// repeated key makes Dictionary.Add throw.
+        /// entries. An odd count, a key that is not a non-null string, and a repeated key each
+        /// throw ArgumentException naming the count, position or key.
         /// </summary>
         public static Dictionary<string, object> Map(params object[] pairs)
         {
+            if (pairs.Length % 2 != 0) { throw new ArgumentException("キーと値の数が対になっていません: " + pairs.Length + " 個", "pairs"); }
             var value = new Dictionary<string, object>();
-            for (var i = 0; i < pairs.Length; i += 2) { value.Add((string)pairs[i], pairs[i + 1]); }
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                var key = pairs[i] as string;
+                if (key == null) { throw new ArgumentException("位置 " + i + " のキーが文字列ではありません", "pairs"); }
+                if (value.ContainsKey(key)) { throw new ArgumentException("キー \"" + key + "\" が重複しています", "pairs"); }
+                value.Add(key, pairs[i + 1]);
+            }
             return value;
         }
         public static JavaScriptSerializer Serializer()
@@ -54,7 +61,11 @@
         }
         public static Dictionary<string, object> Read(string path)
         {
-            return Parse(ReadShared(path));
+            var text = ReadShared(path);
+            // The exception type from the serializer is kept; only the message gains the path.
+            try { return Parse(text); }
+            catch (ArgumentException error) { throw new ArgumentException("JSON として読めません: " + path + " (" + error.Message + ")", error); }
+            catch (InvalidOperationException error) { throw new InvalidOperationException("JSON の形式が想定と異なります: " + path + " (" + error.Message + ")", error); }
         }
         public static string ReadShared(string path)
         {
@@ -78,12 +89,20 @@
         public static long Number(IDictionary<string, object> value, string key, long fallback = 0)
         {
             // A non-numeric string throws FormatException, a value outside the long range throws
-            // OverflowException, and a present null gives 0.
-            return Convert.ToInt64(Get(value, key, fallback));
+            // OverflowException, a nested map or list throws InvalidCastException, and a present
+            // null gives 0. Each message names the key and the value found.
+            var item = Get(value, key, fallback);
+            try { return Convert.ToInt64(item); }
+            catch (FormatException error) { throw new FormatException("\"" + key + "\" が数値ではありません: " + item, error); }
+            catch (OverflowException error) { throw new OverflowException("\"" + key + "\" が整数の範囲外です: " + item, error); }
+            catch (InvalidCastException error) { throw new InvalidCastException("\"" + key + "\" を数値に変換できません: " + item, error); }
         }
         public static bool Flag(IDictionary<string, object> value, string key)
         {
-            return Convert.ToBoolean(Get(value, key, false));
+            var item = Get(value, key, false);
+            try { return Convert.ToBoolean(item); }
+            catch (FormatException error) { throw new FormatException("\"" + key + "\" が真偽値ではありません: " + item, error); }
+            catch (InvalidCastException error) { throw new InvalidCastException("\"" + key + "\" を真偽値に変換できません: " + item, error); }
         }
         public static Dictionary<string, object> Object(object value)
         {
